ContainerPanel holds its persistable children in a list and shows them through the panel's controls, but callers can only append to the two together. Assigning a new child list changes what gets persisted and leaves the old controls on screen, with none of the new ones shown. A child also cannot be placed at a given position, moved, or taken out on its own without editing both collections by hand. Make assigning a list update the displayed controls, and let callers insert, reorder and remove single children. Contents and order must agree after each operation, and tool items must survive all of them. Appending stays as it is.

The panel has two records of what it contains. One is the `_controls` list that `GetChildren` returns, and the other is the Windows Forms `Controls` collection that decides what is shown. `AddChild` for a persistable item writes to both, which is the right behaviour. `SetChildren` only assigns the field. After it runs, the list describes one set of children while the panel still displays another, and nothing in that method brings them together again.

A small example shows the gap. Suppose A is added, then a tool item T, then B, so the list is [A, B] and the controls are [A, T, B]. Calling `SetChildren` with [C, A] today makes the list [C, A] and leaves the controls at [A, T, B]. B is still on screen though it is no longer a child, and C is a child that nobody can see. With the new lines B is detached, C is attached, and the controls become [C, A, T].

The second half of the need is editing a single child. `AddChild` always appends. A caller who wants X in front of A and B has to insert into the list returned by `GetChildren` and add to `Controls` separately, which gives a list of [X, A, B] and controls of [A, B, X]. The order in `Controls` is the stacking order and also drives how docked children are laid out, so that difference can be visible and not merely untidy.

I consider making the list the only record and rebuilding `Controls` from it each time. That is simple, but clearing the controls would throw away the tool items, which the header comment says are added only as controls and so have no entry in the list to be rebuilt from. It would also detach and reattach children that never changed. I therefore compare the old and new lists and touch only the controls that really leave or arrive.

The other tempting option is to react whenever a control leaves the panel and drop it from the list automatically. That would cover more paths, but it would modify the list while a caller may be looping over `GetChildren` and disposing or reparenting each item, and such a loop would start to throw. I prefer explicit operations, so the list changes only when someone asks for it. A comment on `GetChildren` says that the list is live and that direct edits to it do not reach the controls.

For ordering I want one rule shared by everything that can disturb it. `ArrangeControls` walks the list from the end and, whenever a child's control sits behind the control of the child that follows it, moves it directly in front of that one. Each step leaves the later children in order relative to each other, so the whole walk ends in list order. If the order is already right, nothing moves, and a tool item between two children stays between them.

Working through a move confirms this. With children and controls both at [A, B, C], `MoveChild(A, 2)` makes the list [B, C, A]. The walk starts at A, finds C behind it and moves C to the front, giving [C, A, B]. It then finds B behind C and moves it forward, giving [B, C, A]. Because `SetChildIndex` is only ever called to bring a control forward, the target index needs no correction for the gap the control leaves behind.

Insertion uses the same walk. X inserted at index 1 of [A, B] is first attached at the end, so the controls are [A, B, X], and the list becomes [A, X, B]. The walk sees X behind B and puts it at position 1, after which A needs no change. Inserting at the index equal to the count is an append, and there the new control is already last, so the walk does nothing for it.

Row panels need care because `AddChild` calls `AddEmptyCells` on a `FormRowPanel` before it joins. Any child newly attached by insertion or by `SetChildren` should get the same treatment, so I put that step and the `Controls.Add` call in `AttachControl` and use it in all three places. A row that stays in the panel across a `SetChildren` call is already contained in `Controls` and is skipped, so its cells are not filled again. A row that is removed and later inserted goes through the step once more, just as it would through `AddChild`; whether `AddEmptyCells` tolerates a second call still has to be checked.

Appending keeps its present meaning exactly. The row preparation, the control and then the list entry happen in the same sequence, and `AddChild` does not run the ordering walk. Someone who brings a child to the front by hand does not lose that when another child is appended. The new operations do restore list order, which is what their callers ask for.

Bad arguments to the new methods should fail before either collection changes. `InsertChild` accepts an index from zero up to and including the count, and rejects a child that is already in the list, because a second entry for a single control could never agree with `Controls`. `MoveChild` accepts only indexes of existing entries and rejects a child it does not hold. `RemoveChild` returns false for an unknown child and touches nothing, and otherwise detaches the control without disposing it, so the caller can reuse it.

`SetChildren` has some edges of its own. On the first call there is no earlier list, so the removal loop has to allow for null. Passing null is accepted today and remains accepted; it now detaches the earlier children as well. The panel keeps the very list instance it is given, as before, so a caller holding a reference still sees later changes. If someone edits the live list and then passes that same instance back, the entries already dropped cannot be recognised and their controls remain, which is one more reason for the comment and for `RemoveChild`.

Every listed child is now cast to `Control` in `SetChildren`, as `AddChild` already does, so a persistable object that is not a control would now fail there. Children are probably always controls, given that cast. Elsewhere in the program an element factory returns a panel built with the parameterless constructor, and a scroll panel casts an item to `ContainerPanel`; neither depends on any signature that changes. Layout is suspended while several controls move and resumed in a finally block, so a failed cast cannot leave the panel frozen.

Tests should pin down the pair of collections together, never one alone. The [A, T, B] case with `SetChildren([C, A])` should yield controls [C, A, T], and passing the current list again should leave [A, T, B] untouched. Beyond that I want insertion at the start, middle and end, a move in each direction, removal of a known and an unknown child, and rejected indexes that leave both collections as they were. One more case should check that `AddChild` still puts its control last, behind any tool items.

@@ -2,8 +2,9 @@
  * Wraps a Windows Forms panel behind getter and setter methods so it can serve as a persistable
  * container. It keeps its own list of persistable children alongside the panel's Controls
  * collection. AddChild for a persistable item updates both, while the tool-item overload adds only
- * a control, and ClearChildren empties both. SkiaSharp colours and bitmaps are converted to and
- * from their System.Drawing forms on each get and set.
+ * a control, and ClearChildren empties both. SetChildren, InsertChild, MoveChild and RemoveChild
+ * keep the list and the controls in step, order included. SkiaSharp colours and bitmaps are
+ * converted to and from their System.Drawing forms on each get and set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 public sealed class ContainerPanel : Panel, ChartSeries, IChildrenHolder, IPersistable
 {
+    // Persistable children in order. Controls holds them too, possibly with tool items in between.
     private List<IPersistable> _controls;
     private string _name;
     private int _typeIndex;
@@ -36,14 +38,53 @@
     {
         return new SkiaSharp.SKSizeI(this.Bounds.Width, this.Bounds.Height);
     }
+    /// <summary>
+    /// Returns the live list. Changes made directly to it do not reach Controls.
+    /// </summary>
     public List<IPersistable> GetChildren()
     {
         return this._controls;
     }
 
+    /// <summary>
+    /// Replaces the child list and shows exactly its children, in its order. Tool items stay.
+    /// </summary>
     public void SetChildren(List<IPersistable> controls)
     {
+        List<IPersistable> previous = this._controls;
         this._controls = controls;
+
+        this.SuspendLayout();
+        try
+        {
+            if (previous != null)
+            {
+                foreach (IPersistable child in previous)
+                {
+                    if (controls == null || !controls.Contains(child))
+                    {
+                        this.Controls.Remove((Control)child);
+                    }
+                }
+            }
+
+            if (controls != null)
+            {
+                foreach (IPersistable child in controls)
+                {
+                    if (!this.Controls.Contains((Control)child))
+                    {
+                        this.AttachControl(child);
+                    }
+                }
+
+                this.ArrangeControls();
+            }
+        }
+        finally
+        {
+            this.ResumeLayout();
+        }
     }
 
     public void ClearChildren()
@@ -54,14 +95,7 @@
 
     public void AddChild(IPersistable control)
     {
-        // Row panels have AddEmptyCells called on them before they join the panel and the child
-        // list.
-        if (control is FormRowPanel)
-        {
-            ((FormRowPanel)control).AddEmptyCells();
-        }
-
-        this.Controls.Add((Control)control);
+        this.AttachControl(control);
         this.GetChildren().Add(control);
     }
 
@@ -70,6 +104,61 @@
         // Tool items are added only as controls and stay out of GetChildren, but ClearChildren
         // still removes them through Controls.Clear.
         this.Controls.Add((Control)control);
+    }
+
+    /// <summary>
+    /// Adds a new child at the given position in the child list; the child count appends it.
+    /// </summary>
+    public void InsertChild(int index, IPersistable control)
+    {
+        List<IPersistable> children = this.GetChildren();
+        if (index < 0 || index > children.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (children.Contains(control))
+        {
+            throw new ArgumentException("The panel already holds this child.", nameof(control));
+        }
+
+        this.AttachControl(control);
+        children.Insert(index, control);
+        this.ArrangeControls();
+    }
+
+    /// <summary>
+    /// Moves a child so that it ends up at the given position in the child list.
+    /// </summary>
+    public void MoveChild(IPersistable control, int index)
+    {
+        List<IPersistable> children = this.GetChildren();
+        int current = children.IndexOf(control);
+        if (current < 0)
+        {
+            throw new ArgumentException("The panel does not hold this child.", nameof(control));
+        }
+        if (index < 0 || index >= children.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        children.RemoveAt(current);
+        children.Insert(index, control);
+        this.ArrangeControls();
+    }
+
+    /// <summary>
+    /// Takes a child out of the panel without disposing it; false if it is not a child.
+    /// </summary>
+    public bool RemoveChild(IPersistable control)
+    {
+        if (!this.GetChildren().Remove(control))
+        {
+            return false;
+        }
+
+        this.Controls.Remove((Control)control);
+        return true;
     }
 
     public SkiaSharp.SKBitmap GetBackgroundImage()
@@ -249,4 +338,48 @@
     public int GetHeight() => GetControlHeight();
     public void SetHeight(int value) => SetControlHeight(value);
     public void SetOffset(int value) => SetTypeIndex(value);
+
+    private void AttachControl(IPersistable control)
+    {
+        // Row panels have AddEmptyCells called on them before they join the panel.
+        if (control is FormRowPanel)
+        {
+            ((FormRowPanel)control).AddEmptyCells();
+        }
+
+        this.Controls.Add((Control)control);
+    }
+
+    // Brings the children's controls into list order. A control moves only when it sits behind
+    // the child that should follow it, so an order that is already right is left alone.
+    private void ArrangeControls()
+    {
+        List<IPersistable> children = this.GetChildren();
+        Control following = null;
+
+        this.SuspendLayout();
+        try
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                Control control = (Control)children[i];
+                int position = this.Controls.IndexOf(control);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                int limit = following == null ? position : this.Controls.IndexOf(following);
+                if (position > limit)
+                {
+                    this.Controls.SetChildIndex(control, limit);
+                }
+                following = control;
+            }
+        }
+        finally
+        {
+            this.ResumeLayout();
+        }
+    }
 }
